InvariantDateTime.ParseExact throws FormatException both when the input text does not match and when the format itself is unusable: an empty format string, an empty format list, or a list with a null or empty entry. Callers that catch FormatException to reject bad input therefore hide these programming mistakes. With a list, the result even depends on where the bad entry sits. A bad format should fail with an argument error, whatever the input.

Both ParseExact overloads pass their arguments straight to DateTime.ParseExact with the invariant format info. The framework reports an empty format string as a FormatException. That is the same exception it raises when the input does not match. For the array overload, an empty array also ends in a FormatException. A null or empty entry is only noticed when the framework's loop reaches it, and the loop stops at the first format that matches. So ParseExact("05.03.2024", new[] { "", "dd.MM.yyyy" }) throws FormatException today, while the same list in the other order returns 5 March 2024. A typo in a format constant can go unnoticed until the list is reordered. A caller that treats FormatException as "the user typed garbage" swallows it.

I want a bad format to be an argument error, raised before any parsing, whatever the input. Wrapping the call in a try/catch and rethrowing is not an option, because the framework's FormatException does not say whether the format or the input was at fault. So the checks must run on the arguments first. I am putting them in two private helpers at the end of the class. CheckFormat handles one format: null gives ArgumentNullException and empty gives ArgumentException. CheckFormats rejects a null array with ArgumentNullException, and an empty array or any null or empty entry with ArgumentException. It checks every entry, not only those before the first match, so the outcome no longer depends on order. Null arguments already raise ArgumentNullException from the framework, so keeping that type for them changes nothing a caller could rely on.

The Try forms stay as they are. TryParseExact with an empty format already returns false, or null from the nullable overloads, without throwing. Making it throw would break the promise in the header that failure is reported as null. Parse is not involved, since it takes no format. The summaries on both ParseExact overloads get a sentence saying what happens with a bad format, so the documentation matches the behaviour.

There are a few edge cases. Whitespace-only formats such as " " are not rejected, because the framework accepts them as literal patterns. The check runs before the input is examined, so a null s together with an empty format now reports the format problem first. ArgumentNullException derives from ArgumentException, so callers catching ArgumentException see both. The single-format and array paths use different messages for an empty format string.

Tests should show the following. ParseExact("05.03.2024", "") moves from FormatException to ArgumentException. ParseExact with an empty array, and with new[] { "dd.MM.yyyy", "" }, throws ArgumentException. Before, the first gave FormatException and the second returned 5 March 2024. Valid calls such as ParseExact("05.03.2024", "dd.MM.yyyy") still return the same date, and TryParseExact("x", "dd.MM.yyyy") still returns null.

@@ -45,17 +45,21 @@
 
 		/// <summary>
 		/// The whole input must match the format, with no extra or missing characters.
+		/// An empty format throws ArgumentException rather than FormatException.
 		/// </summary>
 		public static DateTime ParseExact(String s, String format, DateTimeStyles style = DateTimeStyles.None)
 		{
+			CheckFormat(format, "format");
 			return DateTime.ParseExact(s, format, DateTimeFormatInfo.InvariantInfo, style);
 		}
 
 		/// <summary>
 		/// Parsing succeeds if the input matches any one of the given formats.
+		/// An empty list, or a null or empty entry anywhere in it, throws ArgumentException.
 		/// </summary>
 		public static DateTime ParseExact(String s, String[] formats, DateTimeStyles style = DateTimeStyles.None)
 		{
+			CheckFormats(formats);
 			return DateTime.ParseExact(s, formats, DateTimeFormatInfo.InvariantInfo, style);
 		}
 
@@ -83,5 +87,26 @@
 			DateTime result;
 			return TryParseExact(s, format, style, out result) ? result : (DateTime?)null;
 		}
+
+		private static void CheckFormat(String format, String paramName)
+		{
+			if (format == null)
+				throw new ArgumentNullException(paramName);
+			if (format.Length == 0)
+				throw new ArgumentException("The format must not be empty.", paramName);
+		}
+
+		private static void CheckFormats(String[] formats)
+		{
+			if (formats == null)
+				throw new ArgumentNullException("formats");
+			if (formats.Length == 0)
+				throw new ArgumentException("At least one format is required.", "formats");
+			foreach (String format in formats)
+			{
+				if (String.IsNullOrEmpty(format))
+					throw new ArgumentException("The format list contains a null or empty format.", "formats");
+			}
+		}
 	}
 }
